When the game runs in Spanish or Catalan and a key is missing from that language's file, every lookup for the key returns the literal "Undefined". Players then see "Undefined" in titles, alerts and shop messages. This happens whenever a string is added to the English file before the translations catch up. Missing keys should instead show the English text, and only a key absent from every file should still give "Undefined". The reported `language` must keep naming the file actually in use. Translators also need a way to list the keys that still fall back to English.

Today the localizer reads exactly one text resource. The constructor picks "Lang/" plus the result of GetIdioma, which is "Spanish", "Catalan" or "English". If that asset is missing it loads "Lang/English" and sets `language` to "English". The chosen asset is parsed into `localizedEntries`, and that dictionary is the only one GetLocalizedString consults. A key that is not in it returns "Undefined". The lookup has no second chance at all.

The gap comes from the way the files are maintained. The English file is the one every other system language reads, so it is almost certainly the first one to get new keys. A Spanish or Catalan player whose file lacks a key the English file has sees "Undefined" as a window title or alert. The callers format these strings straight into UI text, some through string.Format with a name or number. For a user, the word "Undefined" is worse than an untranslated English sentence.

So I want a second table holding the English entries, consulted only when the chosen language lacks the key. When the chosen language already is English, including the case where the Spanish or Catalan asset was missing and the code fell back, the second table is simply the same dictionary. That avoids parsing the same file twice. When the language is Spanish or Catalan, I load "Lang/English" separately and parse it with the existing GetDictionaryFromTxt. Parsing is unchanged, so the "[]" entry separator, the ';' split and the rule of taking the first two parts all behave exactly as before.

One alternative is to merge the English entries into `localizedEntries` at load time and keep a single dictionary. That loses the distinction between "translated" and "borrowed from English", and translators need exactly that distinction. Another alternative is to fall back by returning the key itself. That would print things like "pause.win" to players, which is no better than "Undefined". Two dictionaries with an ordered lookup are the smallest design that answers both needs.

The constructor now calls Resources.Load in three places, all with the same "Lang/" prefix and cast. A small private LoadLangAsset helper keeps those identical instead of repeating the concatenation and cast three times. It returns null for a missing asset just as Resources.Load does, so the existing null check that triggers the English fallback reads the same.

If the English asset is missing while the Spanish or Catalan one loads, GetDictionaryFromTxt must not be handed null, because it dereferences `txt.text`. In that case the fallback table becomes an empty dictionary and lookups behave as they do today. If the English asset is missing and the chosen one is missing too, the constructor still fails as it does now. I leave that alone, since a build with no English file has bigger problems.

There is one behavioural risk I accept knowingly. A Spanish or Catalan player now also parses the English file. If that file ever contained a duplicate key, Dictionary.Add would throw for those players too, where before only English-reading players hit it. Every system language other than Spanish and Catalan already parses that file, though, so a duplicate there is already a visible fault for most players and would be caught anyway.

GetLocalizedString becomes a three-step lookup: the chosen table, then the fallback table, then "Undefined". I keep the ContainsKey-then-indexer style the method already uses. The comment on the final return needs mending, because "absent from the table" is no longer the condition. It is now absent from both tables.

For translators I add two small public queries. The first tells whether a key has its own entry in the chosen language's file. The second lists the English keys the chosen file lacks, which is empty when the language is English because the two tables are the same object. Dictionary enumeration order is not something I should promise, so the doc comment says the list has no particular order. Neither query changes any existing result.

Worked example: suppose the Spanish file has no "shop.successTitle" line and the English file has "shop.successTitle;Thank you[]". Today a Spanish player gets "Undefined" from GetLocalizedString("shop.successTitle"). With the fallback the player gets "Thank you". The own-entry query returns false for that key, and the untranslated list contains it. For an English player, both lookups hit the same dictionary, so the result is "Thank you" as before and the untranslated list is empty.

Second example: "alert.unhuman" present in Spanish as "alert.unhuman;No humano[]" still returns "No humano" for a Spanish player, because the chosen table is checked first. A key such as "no.such.key" that is in neither file still returns "Undefined", which is what existing code and any translation check rely on.

The `language` property is untouched, so `ImageTransalator`'s branches on "English" and "Catalan" and the test asserting "English" keep working. The header comment gains a sentence about the per-key fallback so it stays accurate. A test should pin three cases. A key missing from a non-English table returns the English text. A key present in both returns the localized text. A key in neither returns "Undefined". The test should also confirm that with an English system language the untranslated list is empty.

@@ -2,7 +2,9 @@
  * Loads one shared key-to-text table from a Lang/ text resource picked by the system language, and
  * looks up strings by key. The instance is created on first access to Instance. Spanish and
  * Catalan keep their own file and every other language uses English; a missing file also falls
- * back to English. Each entry is cut at "[]" plus a newline, then at ';' into key and text.
+ * back to English. When the chosen language is not English, the English table is loaded as well
+ * and answers any key the chosen file lacks, so only keys missing from both give "Undefined".
+ * Each entry is cut at "[]" plus a newline, then at ';' into key and text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +14,42 @@
     private static DradaniaLocalizator _instance;
     public string language { get; private set; }
     Dictionary<string, string> localizedEntries;
+    // English table used for keys missing from localizedEntries; the same table when the
+    // language already is English.
+    Dictionary<string, string> fallbackEntries;
 
     DradaniaLocalizator()
     {
         string idioma = GetIdioma();
         this.language = idioma;
-        TextAsset txt = (TextAsset)Resources.Load("Lang/" + idioma, typeof(TextAsset));
+        TextAsset txt = LoadLangAsset(idioma);
 
         //Si no encuentra el archivo del idioma usamos el de ingles
         if (txt == null)
         {
-            txt = (TextAsset)Resources.Load("Lang/English", typeof(TextAsset));
+            txt = LoadLangAsset("English");
             this.language = "English";
         }
 
         localizedEntries = GetDictionaryFromTxt(txt);
+
+        if (this.language == "English")
+        {
+            fallbackEntries = localizedEntries;
+        }
+        else
+        {
+            // The English table fills in keys the translation has not got yet.
+            TextAsset englishTxt = LoadLangAsset("English");
+            if (englishTxt != null)
+            {
+                fallbackEntries = GetDictionaryFromTxt(englishTxt);
+            }
+            else
+            {
+                fallbackEntries = new Dictionary<string, string>();
+            }
+        }
     }
 
     public static DradaniaLocalizator Instance
@@ -59,6 +82,14 @@
         
 
         return language;
+    }
+
+    /// <summary>
+    /// Loads "Lang/" plus the given language name, or returns null when there is no such file.
+    /// </summary>
+    TextAsset LoadLangAsset(string idioma)
+    {
+        return (TextAsset)Resources.Load("Lang/" + idioma, typeof(TextAsset));
     }
 
     Dictionary<string, string> GetDictionaryFromTxt(TextAsset txt)
@@ -101,7 +132,39 @@
             return localizedEntries[key];
         }
 
-        // Any key absent from the table yields this text rather than null.
+        // Keys the chosen language lacks come from the English table.
+        if (fallbackEntries.ContainsKey(key))
+        {
+            return fallbackEntries[key];
+        }
+
+        // Any key absent from both tables yields this text rather than null.
         return "Undefined";
     }
+
+    /// <summary>
+    /// True when the chosen language's own file has the key; false when the text would come
+    /// from the English table or be "Undefined".
+    /// </summary>
+    public bool HasOwnTranslation(string key)
+    {
+        return localizedEntries.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Keys present in the English table but missing from the chosen language, in no
+    /// particular order. Empty when the language is English.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        List<string> missing = new List<string>();
+
+        foreach (string key in fallbackEntries.Keys)
+        {
+            if (!localizedEntries.ContainsKey(key))
+                missing.Add(key);
+        }
+
+        return missing;
+    }
 }
